The bill-of-materials report for a regulation system works out the gasket rows of the inlet table and of the outlet table with two separate copies of the same rule. The rule for tee, side and vertical layouts is spelled out as literal quantities in every branch of both copies, so a correction to one end can easily miss the other and leave the two tables disagreeing. We want that rule stated once and applied to both ends. The finished workbook must stay exactly as it is today: same descriptions, quantities and hidden rows.

The report fills two fitting tables, one for the inlet at B38:D42 and one for the outlet at B45:D49. In each of them the last two rows are gaskets: the trunk size first, then the derivation size. The quantities depend on how the derivation leaves the well and on whether the two diameters are equal. Today that decision is a long switch for the inlet and a second switch for the outlet, with the same branches and the same numbers in both.

Comparing the two, I find no difference in the rule itself. Only the array, the pair of diameters, the derivation type and the sheet rows change: 41 and 42 at the inlet, 48 and 49 at the outlet. Nothing ties the copies together, though. If somebody corrects the side-entry count at one end, the other end still compiles, still runs and quietly orders a different number of gaskets.

The second weakness is that the rule is hard to read even within one copy. The branches store results, 3 and 0, 2 and 1, 2 and 0, 1 and 1, 0 and 1, and the reader has to work back to why. The underlying idea is simpler: there is always one gasket for the derivation, the layout decides how many the trunk needs, and when both sizes are equal the derivation gasket is simply listed together with the trunk ones.

So I want one private method, EscribirEmpaques, that owns both gasket rows of a table. It receives the table, the derivation type, the two diameters in whole inches and the sheet row of the trunk gasket. The derivation row is always the next one down, which holds for 41 and 42 as well as for 48 and 49, so a single row number is enough and a caller cannot pass two rows that do not belong together.

Inside, the switch only chooses the trunk count for different diameters: 2 for EnTee, 1 for ALaIzquierda and ALaDerecha, 0 for Vertical. The derivation count starts at 1. Then one condition handles equal diameters: if the trunk has any gaskets at all, its count goes up by one and the derivation count drops to 0. That single step replaces the if and else pair that each switch repeats for the tee and for the side entries.

The vertical layout is the case that could go wrong here. The present code never compares diameters for Vertical: it stores 0 and 1 and hides the trunk row whatever the sizes are. If I merged on equal diameters alone, a vertical entry with matching sizes would become 1 and 0 and the wrong row would disappear. That is why the condition also asks for a trunk count above zero, and why I put a comment next to it.

Taking an inlet of type EnTee with 12-inch trunk and 12-inch derivation, the present branch stores 3 and 0 and hides row 42. In the new method the count starts at 2 and 1, the equal sizes turn it into 3 and 0, and the zero hides row 41 + 1, which is again 42. With 12 and 6 inches the present else branch gives 2 and 1 with neither row hidden, and the new method leaves its starting values untouched and gives the same.

For an outlet of type Vertical with 12 and 12 inches, the present code stores 0 and 1 and hides row 48. In the new method the trunk count is 0, so the merge is skipped, the quantities stay 0 and 1, and the zero trunk count hides row 48. A side entry at the outlet with equal sizes goes from 1 and 1 to 2 and 0 and hides row 49, which also matches what the outlet switch does now.

A derivation type outside the four cases deserves care as well. Both switches have no default branch, so today such a value leaves the two quantities null and hides neither gasket row, while the descriptions are still filled in. I keep that: the method writes the descriptions first and its default branch returns before any quantity is stored or any row hidden. Throwing there would be a new failure in the report, and nobody is asking for one.

I also move the two gasket descriptions into the method. They are built from the same two diameters the method already receives, with identical wording at both ends, so leaving them outside would keep half of the duplication. The tee, elbow and coupling lines stay where they are. They read differently named counts for each end and have no branching, so a shared method for them would need several more parameters and gain little.

Hiding follows from the quantities instead of being written by hand in selected branches. In the present switches every stored 0 comes with a hidden row and no other gasket row is hidden, so the two ways agree. I only set Hidden to true when the count is zero and never set it to false, because the current branches never do so either. If the template already hid one of those rows, that would survive just as it does now.

An alternative is a method that returns the two counts and lets each table store them and hide its rows. It would be free of Excel access, which is attractive, but both call sites would then repeat the storing, the hiding and the handling of an unknown type. A dictionary from layout to counts has the same drawback and still needs the equal-size rule. Writing straight into the array that goes to the sheet keeps each call to one statement.

Nothing changes for callers. The report is started through the static ReporteSistemaDeRegulacion with the regulation system as its argument, and that entry point is not touched. The new method is private and is called inside the report's existing flow, before each table is sent to the sheet, so the hidden rows and the block of values end up as they do today. The description at the top of the file should mention that both tables share the rule.

A test should pin down the whole grid: four layouts, equal and different diameters, both ends. That is sixteen cases, each checking the two quantities and which of the two rows is hidden. Vertical with equal diameters is the most valuable one, since it is where the compact form could drift. It is also worth checking that the inlet hides only 41 or 42 and the outlet only 48 or 49. Such a check probably needs a real Excel instance, so comparing saved workbooks by hand may be the practical route.

@@ -3,7 +3,8 @@
  * .xlsx template to a temp file, opening it in a hidden Excel instance and writing values into
  * fixed cells. Header cells, calculation results, chamber and lid counts, geotextile quantities
  * from a Despiese built on the same system, and inlet and outlet fitting tables go into their own
- * fixed blocks, with rows hidden when their quantity does not apply. The shared Excel field is
+ * fixed blocks, with rows hidden when their quantity does not apply. The gasket rows of both
+ * fitting tables follow one shared rule, in EscribirEmpaques. The shared Excel field is
  * created here and released in the finally block through LiberarExcel. The result is saved to
  * Ruta, and any exception is stored in this.Exception and reported.
  */
@@ -96,61 +97,14 @@
                 // Each tee and each elbow needs one open coupling, so 3 tees and 2 elbows give 5
                 // couplings.
                 TeesCodosYCopleYEmpaque[2, 2] = SistemaDeRegulacion.NoDeTeesDeEntrada + SistemaDeRegulacion.NoDeCodosDeEntrada;
-                TeesCodosYCopleYEmpaque[3, 0] = $"{DiametroDeTronco}\" Empaque WaterStop p/Pozo Visita";
-                TeesCodosYCopleYEmpaque[4, 0] = $"{DiametroDeDerivacion}\" Empaque WaterStop p/Pozo Visita";
                 Excel.Rows[38].EntireRow.Hidden =  SistemaDeRegulacion.NoDeTeesDeEntrada == 0;
                 Excel.Rows[39].EntireRow.Hidden =  SistemaDeRegulacion.NoDeCodosDeEntrada == 0;
                 // The coupling row is hidden only when both counts are zero, which is exactly when
                 // its quantity is zero.
                 Excel.Rows[40].EntireRow.Hidden =  SistemaDeRegulacion.NoDeTeesDeEntrada + SistemaDeRegulacion.NoDeCodosDeEntrada == 0;
                 // The layout of the inlet derivation sets the gasket counts for trunk row 41 and
-                // derivation row 42. An enum value outside these four cases leaves both quantities
-                // null.
-                switch (SistemaDeRegulacion.PozoDeEntrada.Hilera.TipoDeDerivacionDeEntrada)
-                {
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.EnTee:
-                        // When both diameters match, all gaskets are the trunk size, so the
-                        // derivation row is emptied and hidden.
-                        if (DiametroDeTronco == DiametroDeDerivacion)
-                        {
-                            // An inline tee with equal diameters uses three trunk-size gaskets and
-                            // no derivation-size gasket.
-                            TeesCodosYCopleYEmpaque[3, 2] = 3;
-                            TeesCodosYCopleYEmpaque[4, 2] = 0;
-                            Excel.Rows[42].EntireRow.Hidden =  true;
-                        }
-                        else
-                        {
-                            // With different diameters, one of the three gaskets moves to the
-                            // derivation size.
-                            TeesCodosYCopleYEmpaque[3, 2] = 2;
-                            TeesCodosYCopleYEmpaque[4, 2] = 1;
-                        }
-                        break;
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaIzquierda:
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaDerecha:
-                        if (DiametroDeTronco == DiametroDeDerivacion)
-                        {
-                            // A side entry uses two gaskets, both trunk-size when the diameters
-                            // match.
-                            TeesCodosYCopleYEmpaque[3, 2] = 2;
-                            TeesCodosYCopleYEmpaque[4, 2] = 0;
-                            Excel.Rows[42].EntireRow.Hidden =  true;
-                        }
-                        else
-                        {
-                            TeesCodosYCopleYEmpaque[3, 2] = 1;
-                            TeesCodosYCopleYEmpaque[4, 2] = 1;
-                        }
-                        break;
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.Vertical:
-                        // A vertical entry needs only the derivation-size gasket, so the trunk
-                        // gasket row 41 is hidden.
-                        TeesCodosYCopleYEmpaque[3, 2] = 0;
-                        TeesCodosYCopleYEmpaque[4, 2] = 1;
-                        Excel.Rows[41].EntireRow.Hidden =  true;
-                        break;
-                }
+                // derivation row 42.
+                EscribirEmpaques(TeesCodosYCopleYEmpaque, SistemaDeRegulacion.PozoDeEntrada.Hilera.TipoDeDerivacionDeEntrada, DiametroDeTronco, DiametroDeDerivacion, 41);
                 // The 5×3 array fills B38:D42 in one call, and the null column C cells are
                 // cleared.
                 Excel.get_Range("B38:D42").Value = TeesCodosYCopleYEmpaque;
@@ -166,48 +120,12 @@
                 TeesCodosYCopleYEmpaqueSalida[1, 2] = SistemaDeRegulacion.NoDeCodosDeSalida;
                 TeesCodosYCopleYEmpaqueSalida[2, 0] = $"{DiametroDeTroncoDeSalida}\" Cople abierto";
                 TeesCodosYCopleYEmpaqueSalida[2, 2] = SistemaDeRegulacion.NoDeTeesDeSalida + SistemaDeRegulacion.NoDeCodosDeSalida;
-                TeesCodosYCopleYEmpaqueSalida[3, 0] = $"{DiametroDeTroncoDeSalida}\" Empaque WaterStop p/Pozo Visita";
-                TeesCodosYCopleYEmpaqueSalida[4, 0] = $"{DiametroDeDerivacionDeSalida}\" Empaque WaterStop p/Pozo Visita";
                 Excel.Rows[45].EntireRow.Hidden = SistemaDeRegulacion.NoDeTeesDeSalida == 0;
                 Excel.Rows[46].EntireRow.Hidden = SistemaDeRegulacion.NoDeCodosDeSalida == 0;
                 Excel.Rows[47].EntireRow.Hidden = SistemaDeRegulacion.NoDeTeesDeSalida + SistemaDeRegulacion.NoDeCodosDeSalida == 0;
                 // As at the inlet, rows 48 and 49 hold the trunk and derivation gaskets, and an
                 // unmatched value leaves them null.
-                switch (SistemaDeRegulacion.PozoDeSalida.Hilera.TipoDeDerivacionDeSalida)
-                {
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.EnTee:
-                        if (DiametroDeTroncoDeSalida == DiametroDeDerivacionDeSalida)
-                        {
-                            TeesCodosYCopleYEmpaqueSalida[3, 2] = 3;
-                            TeesCodosYCopleYEmpaqueSalida[4, 2] = 0;
-                            Excel.Rows[49].EntireRow.Hidden = true;
-                        }
-                        else
-                        {
-                            TeesCodosYCopleYEmpaqueSalida[3, 2] = 2;
-                            TeesCodosYCopleYEmpaqueSalida[4, 2] = 1;
-                        }
-                        break;
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaIzquierda:
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaDerecha:
-                        if (DiametroDeTroncoDeSalida == DiametroDeDerivacionDeSalida)
-                        {
-                            TeesCodosYCopleYEmpaqueSalida[3, 2] = 2;
-                            TeesCodosYCopleYEmpaqueSalida[4, 2] = 0;
-                            Excel.Rows[49].EntireRow.Hidden = true;
-                        }
-                        else
-                        {
-                            TeesCodosYCopleYEmpaqueSalida[3, 2] = 1;
-                            TeesCodosYCopleYEmpaqueSalida[4, 2] = 1;
-                        }
-                        break;
-                    case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.Vertical:
-                        TeesCodosYCopleYEmpaqueSalida[3, 2] = 0;
-                        TeesCodosYCopleYEmpaqueSalida[4, 2] = 1;
-                        Excel.Rows[48].EntireRow.Hidden = true;
-                        break;
-                }
+                EscribirEmpaques(TeesCodosYCopleYEmpaqueSalida, SistemaDeRegulacion.PozoDeSalida.Hilera.TipoDeDerivacionDeSalida, DiametroDeTroncoDeSalida, DiametroDeDerivacionDeSalida, 48);
                 Excel.get_Range("B45:D49").Value = TeesCodosYCopleYEmpaqueSalida;
 
                 // The tube rows depend only on the inlet diameters. When they match, row 53 is
@@ -286,5 +204,49 @@
                 LiberarExcel(Excel);
             }
         }
+
+        /// <summary>
+        /// Fills the two gasket rows of a fitting table, trunk first, and hides the sheet row of a
+        /// zero quantity. A type outside the four cases leaves both quantities null.
+        /// </summary>
+        private void EscribirEmpaques(object[,] Tabla, ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal Tipo, int DiametroDeTronco, int DiametroDeDerivacion, int FilaDeTronco)
+        {
+            Tabla[3, 0] = $"{DiametroDeTronco}\" Empaque WaterStop p/Pozo Visita";
+            Tabla[4, 0] = $"{DiametroDeDerivacion}\" Empaque WaterStop p/Pozo Visita";
+
+            // Trunk gaskets when the diameters differ; the derivation always needs one more.
+            int EmpaquesDeTronco;
+            int EmpaquesDeDerivacion = 1;
+            switch (Tipo)
+            {
+                case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.EnTee:
+                    EmpaquesDeTronco = 2;
+                    break;
+                case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaIzquierda:
+                case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.ALaDerecha:
+                    EmpaquesDeTronco = 1;
+                    break;
+                case ZenviTo.SistemaDeRegulacion.Hilera.TipoDeTroncal.Vertical:
+                    EmpaquesDeTronco = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            // With equal diameters the derivation gasket is counted on the trunk row. A vertical
+            // layout has no trunk gaskets, so its only gasket stays on the derivation row.
+            if (EmpaquesDeTronco > 0 && DiametroDeTronco == DiametroDeDerivacion)
+            {
+                EmpaquesDeTronco++;
+                EmpaquesDeDerivacion = 0;
+            }
+
+            Tabla[3, 2] = EmpaquesDeTronco;
+            Tabla[4, 2] = EmpaquesDeDerivacion;
+            if (EmpaquesDeTronco == 0)
+                Excel.Rows[FilaDeTronco].EntireRow.Hidden = true;
+            if (EmpaquesDeDerivacion == 0)
+                Excel.Rows[FilaDeTronco + 1].EntireRow.Hidden = true;
+        }
     }
 }
